Forecast warnings for an airport give only the clock time at which a TAF period starts, such as "from 18:00Z". Nobody reading one can tell when the bad weather is due to end, or that the 18:00Z is yesterday's because the period began the evening before the trip.

Each forecast warning should state the hours its period covers, start and end, and give the date of any time that does not fall on the day the requested span begins. A period without an end keeps its present start-only form. Observed-report warnings stay as they are.

The TAF overload of Warnings builds up to four lines for each forecast period: flight category, thunderstorms, freezing precipitation and wind. All four place the period in time with the same fragment, "from" followed by FromUtc formatted as HH:mm and a Z. ToUtc never reaches the text, and neither does the date. For somebody deciding whether to move a departure, the end is at least as useful as the start, and the period already carries it.

The missing date is the quieter half of the problem. The summary says the method covers periods that overlap the requested span, so a period may well have begun before the span does. Its start is then printed as a bare clock time, which reads as an hour of the trip day. A start of 18:00 the evening before looks like weather arriving this evening, when it is in fact already under way.

Take a span from 10:00 to 14:00 on 5 March and a plain forecast period for KBOS from 18:00 on 4 March to 12:00 on 5 March with weather -FZRA. Today the freezing line reads "KBOS forecast freezing precipitation from 18:00Z". With the new wording, under an English culture, it reads "KBOS forecast freezing precipitation from 18:00Z on 4 Mar to 12:00Z". The reader now sees that the risk is present at the start of the span and ends two hours into it.

A period that stays within the day gains only its end. With the same span, a period from 12:00 to 16:00 with wind 32 and gust 45, given thresholds that either value meets, gives "KBOS forecast wind 32 kt gusting 45 from 12:00Z" today. It becomes "KBOS forecast wind 32 kt gusting 45 from 12:00Z to 16:00Z". No date appears, because both times fall on the day the span starts, and in the common case that keeps the line short.

I want the phrase built once per period and used by all four lines, so that they cannot drift apart. Repeating a longer interpolation four times, with a condition for the end and another for the date in each, would be hard to read and easy to get wrong in one place. A small private helper beside Ft and Sm fits how the class already turns values into text. It needs the period's start and end plus the start of the requested span, and a second helper prints a single time, dated or not.

For the reference day I considered comparing the end with the period's own start, so that only periods crossing midnight would show a date. That leaves a gap: a period lying wholly on the second day of a longer span would print no date at all and would seem to belong to the first. Comparing each time with the date of fromUtc gives one rule for both ends: an undated time is always on the day the span starts. Always printing dates would also be unambiguous, but it adds noise to every short trip.

A default ToUtc has to be treated as an open end. Formatting it blindly would produce "to 00:00Z on 1 Jan", which is worse than saying nothing. For that case I keep the start alone, so an open period starting on the span's first day reads exactly as it does now, for example "from 12:00Z". An open period that starts on another day still gains its date. An end at midnight belongs to the following day and prints as 00:00Z with that date, which is correct and avoids an end that seems to precede the start.

The Distinct call at the end compares finished text, so richer text changes what it collapses. Two periods with the same hazard and the same start time but different ends give one line today and will give two. The same goes for periods at the same hour on different days, which at present can merge into one and hide the second day. I think that is right, since they are different forecasts, but the comment there should say that the hours are part of the comparison.

The trip page view model adds these strings to its own list of warnings, so the longer text probably shows up there directly, and I would check that it still fits. The existing test on forecasts looks for a line starting with "KBOS forecast IFR", which still holds because the hours come after the category. The method's signature does not change. The month abbreviation follows the current culture, just as the N0 format in Ft does, so a test on a dated line should fix the culture or avoid relying on the month name.

Tests should pin down a same-day period with both times and no date, a period begun the day before with only its start dated, a period running past midnight with only its end dated, and an open period whose text has no "to" part. One more case should hold two periods with the same start and hazard but different ends and expect two lines, with truly identical periods still giving one.

@@ -2,7 +2,8 @@
  * Pure decision rules over decoded reports. Category sets the flight category from ceiling and
  * visibility. IsConvective, HasConvectiveCloud and IsIcing read METAR-style groups. The two
  * Warnings overloads turn an observed report, or the TAF periods overlapping a span, into
- * plain-English lines using WeatherOptions thresholds.
+ * plain-English lines using WeatherOptions thresholds. Each TAF line also names the hours its
+ * period covers.
  */
 namespace BelveRo.Core.Weather;
 
@@ -122,6 +123,11 @@
     /// <summary>
     /// The TAF warnings for the forecast periods that overlap [from, to).
     /// </summary>
+    /// <remarks>
+    /// Every line names the whole period, not just the part inside the span, so a
+    /// reader sees when the weather began and when it is due to end. A time on any
+    /// other day than the one the span starts on carries its date.
+    /// </remarks>
     public static IReadOnlyList<string> Warnings(Taf taf, DateTime fromUtc, DateTime toUtc, WeatherOptions o)
     {
         var warnings = new List<string>();
@@ -134,21 +140,29 @@
             // decoded name in lower case.
             var when = p.Change is null or "" or "FM" ? "forecast" : $"forecast ({WeatherDecode.Change(p.Change).ToLowerInvariant()})";
 
+            // Every line of one period carries the same hours, dated against the day the span
+            // starts on.
+            var hours = Hours(p.FromUtc, p.ToUtc, fromUtc);
+
             if (p.Category is FlightCategory.Lifr or FlightCategory.Ifr)
-                warnings.Add($"{taf.Icao} {when} {p.Category.ToString().ToUpperInvariant()} from {p.FromUtc:HH:mm}Z: ceiling {Ft(p.CeilingFt)}, visibility {Sm(p.VisibilitySm)}");
+            {
+                warnings.Add($"{taf.Icao} {when} {p.Category.ToString().ToUpperInvariant()} {hours}: " +
+                    $"ceiling {Ft(p.CeilingFt)}, visibility {Sm(p.VisibilitySm)}");
+            }
 
             if (IsConvective(p.Weather))
-                warnings.Add($"{taf.Icao} {when} thunderstorms from {p.FromUtc:HH:mm}Z");
+                warnings.Add($"{taf.Icao} {when} thunderstorms {hours}");
 
             if (p.Weather?.Contains("FZ", StringComparison.Ordinal) == true)
-                warnings.Add($"{taf.Icao} {when} freezing precipitation from {p.FromUtc:HH:mm}Z");
+                warnings.Add($"{taf.Icao} {when} freezing precipitation {hours}");
 
             if (p.WindKt >= o.StrongWindKt || p.GustKt >= o.StrongGustKt)
                 warnings.Add($"{taf.Icao} {when} wind {p.WindKt} kt" +
-                    (p.GustKt is { } g ? $" gusting {g}" : "") + $" from {p.FromUtc:HH:mm}Z");
-        }
-
-        // Periods that produce identical lines collapse to a single warning.
+                    (p.GustKt is { } g ? $" gusting {g}" : "") + $" {hours}");
+        }
+
+        // Periods that produce identical lines collapse to a single warning. The hours are part of
+        // the line, so the same weather with another end or on another day stays separate.
         return warnings.Distinct().ToList();
     }
 
@@ -164,4 +178,24 @@
     /// </summary>
     private static string Ft(int? ft) => ft is { } f ? $"{f:N0} ft" : "none";
     private static string Sm(double? sm) => sm is { } s ? $"{s:0.##} sm" : "?";
+
+    /// <summary>
+    /// The hours a forecast period covers, as in "from 18:00Z to 22:00Z".
+    /// </summary>
+    /// <remarks>
+    /// A default <paramref name="endUtc"/> means the period has no end, and only the
+    /// start is named.
+    /// </remarks>
+    private static string Hours(DateTime startUtc, DateTime endUtc, DateTime dayUtc)
+    {
+        var start = $"from {Clock(startUtc, dayUtc)}";
+        return endUtc == default ? start : $"{start} to {Clock(endUtc, dayUtc)}";
+    }
+
+    /// <summary>
+    /// One time of day, with its date when it falls on another day than
+    /// <paramref name="dayUtc"/>.
+    /// </summary>
+    private static string Clock(DateTime timeUtc, DateTime dayUtc) =>
+        timeUtc.Date == dayUtc.Date ? $"{timeUtc:HH:mm}Z" : $"{timeUtc:HH:mm}Z on {timeUtc:d MMM}";
 }
